The bounding sphere calculation returns a bare number and says nothing about how it got there. A point with a NaN or infinite coordinate either drops out unnoticed or spoils the whole radius, and nobody is told which point was at fault. A radius that looks too large cannot be explained either, since the starting estimate and its later growth are lost. Please have the calculation report bad points and a short summary of each result through the standard .NET trace output, so that imported motion data can be diagnosed. Returned values and exceptions must stay as they are.

CalculateBoundingSphereRadius takes two far-apart points, puts a sphere halfway between them, then walks the list and grows the sphere for each point outside it. Only the final radius leaves the method. The starting radius is overwritten as the sphere grows, and nothing counts how often that happens. Whoever gets an odd value has to step through in a debugger to learn whether the data or the approximation is responsible.

Non-finite coordinates are the worse case. The growth test is distance > radius, and a NaN distance makes that false, so a NaN point is simply passed over. For (0,0,0), (NaN,0,0), (2,0,0) the method returns 1, as if the middle point were not there. Put the NaN point first and it becomes the initial center that seeds the search; no distance from it compares as greater, so the same point comes back twice and the radius is NaN. One bad point gives two quite different outcomes depending on its place in the list, and neither comes with an explanation.

I want two messages. The first is a warning when any coordinate is NaN or infinite, giving how many points are affected, the index of the first and its value. Both examples above then produce a warning for 1 of 3 points, with index 1 in the first order and index 0 in the second, while the returned values remain 1 and NaN. One warning per call is enough: a broken file could hold many bad positions, and the first index already gives a place to start looking.

The second message is a summary of the estimate. The starting radius is worth reporting because the two chosen points need a sphere of at least that size by themselves. For finite input the smallest enclosing radius therefore lies between the starting radius and the result, apart from rounding, which shows how loose the approximation can be. I also include the two points, because a stray position far from the rest is likely to be one of them.

Take (0,0,0), (2,0,0), (1,1.5,0). The chosen points are (2,0,0) and (0,0,0), so the center is (1,0,0) and the radius 1. The third point is 1.5 away, and the radius becomes (1 + 1.5) / 2 = 1.25. Today the caller gets 1.25 and nothing more. With the summary it still gets 1.25, and the trace says the radius started at 1 and grew once. I print the two radii rather than their ratio, since identical points give a starting radius of 0 and a division would need a special case.

Throwing on non-finite input would be louder, but it would turn lists that yield a number today into failures. The BVH import code passes its positions in and uses the returned radius directly, so rejecting or filtering points would alter what it gets. System.Diagnostics.Trace fits better: it is in the standard library, needs no new parameter and leaves the signature alone. Its format overloads also spare me building the strings myself.

The check for bad points has to run after the guard for null or empty lists, so that ArgumentException is still raised first with the same text. It reads the list once more, which is small beside the distance work. Marking both reporting methods as conditional on TRACE means a build without that symbol skips the scan as well as the output. I test each component with float.IsNaN and float.IsInfinity instead of adding the components up, because a sum of large finite values can overflow and raise a false warning.

A test should attach a trace listener and pin down three things: finite points give a summary and no warning, a NaN in the middle gives a warning with the right count and index, and the returned radius matches the present one in each case. The three-point example with result 1.25 is a good check on the growth count, and a list of identical points should report zero for both radii and no growth.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace AnnotationPro.Logic
@@ -17,6 +18,8 @@
                 throw new ArgumentException("List of points cannot be empty.");
             }
 
+            TraceNonFinitePoints(points);
+
             // Initial guess for the center and radius
             Vector3 center = points[0];
             Vector3 farthestPointA = FindFarthestPoint(points, center);
@@ -28,12 +31,16 @@
             // First approximation of the center and radius
             center = (farthestPointA + farthestPointB) / 2;
             float radius = Vector3.Distance(farthestPointA, farthestPointB) / 2;
+            float startingRadius = radius;
+            int growthCount = 0;
 
             foreach (var point in points)
             {
                 float distance = Vector3.Distance(point, center);
                 if (distance > radius)
                 {
+                    growthCount++;
+
                     // Update the center and radius to include the farthest point
                     float newRadius = (radius + distance) / 2;
                     // A point at distance 3 from a radius-1 sphere gives a new radius of 2 and
@@ -44,6 +51,8 @@
                     radius = newRadius;
                 }
             }
+
+            TraceResult(points.Count, radius, startingRadius, farthestPointA, farthestPointB, growthCount);
 
             return radius;
         }
@@ -67,5 +76,50 @@
 
             return farthestPoint;
         }
+
+        // A NaN distance fails every comparison, so a NaN point is silently skipped unless it comes
+        // first, where it makes the radius NaN. Infinite points make the radius infinite or NaN.
+        [Conditional("TRACE")]
+        private static void TraceNonFinitePoints(List<Vector3> points)
+        {
+            int count = 0;
+            int firstIndex = -1;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 point = points[i];
+                if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+                {
+                    if (count == 0)
+                    {
+                        firstIndex = i;
+                    }
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                Trace.TraceWarning(
+                    "Bounding sphere: {0} of {1} points have a NaN or infinite coordinate, the first at index {2}: {3}.",
+                    count, points.Count, firstIndex, points[firstIndex]);
+            }
+        }
+
+        // The two starting points alone need a sphere of the starting radius, so for finite points
+        // the smallest enclosing radius lies between the starting radius and the result.
+        [Conditional("TRACE")]
+        private static void TraceResult(int pointCount, float radius, float startingRadius,
+            Vector3 startingPointA, Vector3 startingPointB, int growthCount)
+        {
+            Trace.TraceInformation(
+                "Bounding sphere of {0} points: radius {1}, starting radius {2} from {3} and {4}, grown {5} times.",
+                pointCount, radius, startingRadius, startingPointA, startingPointB, growthCount);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
